Looking up verses by a list of ids runs one query per id and returns one verse per id. A repeated id is queried again and its verse appears again. Callers that gather ids from several sources, and want each verse once, must de-duplicate the list themselves first. I want an opt-in way to ask for each verse only once. The existing call must keep its current behaviour.

Today GetVerseListByIdList walks verseIds by index. For each entry it builds a verses_get command, opens the shared connection, reads the rows and closes the connection again. Each row becomes a Verse whose id is taken from the input list, not from the row. The summary comment states the consequences: ids with no row add nothing, repeated ids add repeated verses, and the order follows verseIds. So for an input of 7, 12, 7 the method runs three queries and returns three verses, for 7, 12 and 7. The second lookup of 7 costs a full open, execute and close round trip and produces a copy. A caller that only wants the distinct verses has to filter the list before the call or the result after it. Filtering the result afterwards does not save the wasted query.

I want the choice inside the method, as a boolean argument on a second overload. The existing single-argument signature stays and forwards false, so the code in VerseManager that calls dal.GetVerseListByIdList(ids) compiles unchanged and gets exactly what it gets today. I prefer skipping repeated ids before the command is built. Removing duplicates from vList after the loop would still pay for every repeated query. It would also need a verse id comparison on the result, while the loop already has the id in hand as verseIds[i]. Changing the default to de-duplicate would silently alter results for the existing caller, so the option stays opt-in.

For the bookkeeping I use a Dictionary<int, bool> keyed by id. System.Collections.Generic is already imported for List<int>, so no new using is needed. When the option is on, the loop checks the dictionary first and continues past an id it has seen. Otherwise it records the id and carries on into the unchanged query code. Order is still driven by verseIds, so each verse lands at the position of its first occurrence. With the option on, 7, 12, 7 gives two queries and the verses 7 and 12 in that order. With the option off, the same input still gives three queries and 7, 12, 7.

There are a few edge cases. If an id has no row, it is still marked as seen, so its later repeats are skipped too. They would have added nothing anyway, so the result does not change. If verses_get ever returned more than one row for an id, all of those rows are still added on the first occurrence, exactly as now. An empty list returns an empty VerseList either way. The dictionary is filled only when the option is on, so the default path behaves exactly as it does today.

The summary comment on the original method remains true and stays. The new overload gets its own comment describing both modes. A test should pin down four things. The single-argument call still returns repeated verses for repeated ids. The flag set to true returns each id once in first-occurrence order. The flag set to false matches the single-argument call. An id with no row contributes nothing in either mode.

@@ -476,9 +476,28 @@
        /// </summary>
        public VerseList GetVerseListByIdList(List<int> verseIds)
 		{
+			return GetVerseListByIdList(verseIds, false);
+		}
+
+       /// <summary>
+       /// Runs one query per id on the same connection. Ids with no row add nothing, and the order
+       /// follows verseIds. When skipRepeatedIds is true, an id seen earlier in the list is neither
+       /// queried nor added again, so each verse appears once, at the position of its first
+       /// occurrence. When it is false, repeated ids add repeated verses.
+       /// </summary>
+       public VerseList GetVerseListByIdList(List<int> verseIds, bool skipRepeatedIds)
+		{
 			VerseList vList = new VerseList();
+			Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
             for (int i = 0; i < verseIds.Count; i++)
             {
+                if (skipRepeatedIds)
+                {
+                    // Skip the query entirely for an id already handled earlier in the list.
+                    if (seenIds.ContainsKey(verseIds[i]))
+                        continue;
+                    seenIds[verseIds[i]] = true;
+                }
 
                 SqlCommand commad = new SqlCommand("verses_get", connection);
                 commad.CommandType = CommandType.StoredProcedure;
